Assigning a different key to an existing Key through AesKeyString leaves the previous key's Fingerprint in place, so the object reports a fingerprint that does not belong to its key. A fingerprint should not outlive the key it describes, but assigning the same key again should keep it.

The AesKeyString setter parses the text and replaces AesKey, and that is all it does. Fingerprint is a plain settable property documented as the fingerprint of the AES key, and nothing in the setter touches it. Once a fingerprint has been stored, putting another key in through the text form leaves the two describing different keys, and whoever reads Fingerprint afterwards cannot tell.

The setter cannot compute a new fingerprint, because nothing here says how one is derived. The honest outcome is to have none until somebody supplies it, so I set Fingerprint to null when the key bytes change. I compare parsed bytes rather than text, because the setter's comment says an odd length gets a leading zero, so different strings can mean the same key. Clearing on every assignment would be simpler, but it would discard a fingerprint that is still right. I leave direct assignment to AesKey alone: it is a mutable list, so code working at that level can change bytes without any setter running and has to look after the fingerprint itself.

Take a Key holding bytes 00 11 with a fingerprint of 5A. Assigning "2233" today gives key 22 33 and still 5A; with the change it gives 22 33 and a null Fingerprint. Assigning "0011" again gives 00 11 and 5A both before and after. If AesKey is null when the text arrives, the setter works today and must go on working, so that case counts as a different key. Parsing comes first, so if it throws, both properties stay as they were.

One visible consequence is order: code that sets Fingerprint first and then a different key through AesKeyString now ends with null, so the fingerprint has to be set last, which the remarks on the property should say. Construction through new Key(keyNumber, key), as the key management code does, does not pass through this setter's text argument. Tests should pin a different key, the same key, and a null AesKey beforehand.

@@ -1,6 +1,7 @@
 namespace Symelor.Garlenor.DTO.MediaApplications.Configurations;
 
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 /// <summary>
@@ -60,7 +61,16 @@
         set
         {
             // Shares the same hex rules as PICCKey: an odd length gets a leading zero.
-            this.AesKey = new List<byte>(ThirdPartyKeyManagement.StringToByteArray(value));
+            List<byte> newKey = new List<byte>(ThirdPartyKeyManagement.StringToByteArray(value));
+
+            // The fingerprint describes the previous key, so it only survives when the bytes are
+            // the same. Compared as bytes, since different texts can stand for the same key.
+            if (this.AesKey == null || !newKey.SequenceEqual(this.AesKey))
+            {
+                this.Fingerprint = null;
+            }
+
+            this.AesKey = newKey;
         }
     }
 
@@ -68,6 +78,10 @@
     /// Gets or sets the AES key fingerprint.
     /// </summary>
     /// <value>The AES key fingerprint.</value>
+    /// <remarks>
+    /// Reset to null when a different key is assigned through <see cref="AesKeyString"/>, so set it
+    /// after the key. Changes made directly to <see cref="AesKey"/> do not reset it.
+    /// </remarks>
     [XmlIgnore]
     public List<byte> Fingerprint { get; set; }
 
